Module cleanup stops at the first failure. When the domain unloads or the process exits, one handler that throws skips every handler registered before it, and those handlers never run. A handler that registers another handler during cleanup breaks the loop with an enumeration error. Nothing stops a handler from running a second time if both unload events reach the same domain. A module also has no way to withdraw a handler it no longer needs. Cleanup should run every registered handler exactly once, newest first, and report all failures together. A module should be able to unregister a handler.

ModuleUninitializer is a Stack of EventHandler delegates with a single instance, created in the static constructor. AddHandler takes the shared lock, calls PrepareDelegate on the handler and pushes it. The private constructor hooks SingletonDomainUnload to both DomainUnload and ProcessExit on the current domain. When either event fires, SingletonDomainUnload takes the same lock and runs a foreach over the stack, invoking each handler from top to bottom. The comment in that loop already admits the weakness: if one handler throws, the rest are skipped. The finally block only releases the lock.

I see three problems in that loop. The first is the skipping. Say A, B and C are pushed in that order and B throws X. Today C runs, B throws, and X escapes from SingletonDomainUnload. A never runs. A is the oldest registration, so it is probably the most basic cleanup in the module, and it is the one that gets lost. The second is that a foreach over a Stack checks the collection's version. A handler that calls AddHandler during cleanup is on the same thread and already holds the lock, which Monitor allows again, so its Push goes through. The next MoveNext then throws InvalidOperationException, and every handler below that point is skipped. The third is that the loop never empties the stack. If both events were ever delivered to one domain, every handler would run twice. Cleanup code is rarely written to survive that.

My fix is to drain the stack instead of enumerating it. The loop pops while Count is above zero, casts the result to EventHandler and invokes it. Pop returns the top entry, so the order is still newest first: with A, B, C pushed, the calls are C, B, A, just as the enumeration gives today. A popped handler is gone before it runs, so a second event finds an empty stack and does nothing. A handler pushed during cleanup just becomes the new top and is popped next, with no enumerator to invalidate. The cast stays as it is, so an entry that is not an EventHandler still fails the way the foreach cast fails today. The difference is none: the cast comes before the per-handler try, so that failure is not collected with the others.

Each invocation gets its own try/catch on System.Exception. The catch has to spell out System.Exception, because inside this namespace the bare name Exception means ModuleSupport.Exception and would miss most failures. Caught exceptions go into an ArrayList, created only when the first failure happens. System.Collections is already imported for Stack, so no new generic collection import is needed. The lock is released by the existing finally block, and only after that is anything thrown. No exception leaves SingletonDomainUnload while the lock is held.

Then the question is what to raise. I don't want to swallow failures, because today a failing handler's exception does escape the event handler, and hiding it would be a real change. When exactly one handler failed, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same object, the same type and the original stack trace, as if it had interrupted the loop, except that the other handlers have now run. This needs System.Runtime.ExceptionServices, so the import is one of the changes.

For several failures the file already has the right type. ModuleLoadExceptionHandlerException pairs a primary exception, held as InnerException, with a nested one that came after it, and it serializes and prints both. I fold the collected failures left to right. The first failure starts as the accumulated value. Each later failure becomes the NestedException of a new wrapper, and the accumulated value becomes that wrapper's InnerException. Take B throwing X and A throwing Y. The collected list is X, Y, and the result is one wrapper with InnerException X and NestedException Y. With three failures the outermost wrapper's inner exception is itself a wrapper, and ToString recurses through it, so the whole chain prints in the order the failures happened.

The Nested constant on ModuleLoadException talks about a module failing to load, which is the wrong message for a cleanup failure. So I give ModuleUninitializer its own message constant for the case of more than one failed handler. It ends in a newline, like Nested, so it fits the format string in ToString. I put the folding and throwing in a small static helper so the loop stays readable. The helper needs no lock, because it only sees the list built under it. Right after the ExceptionDispatchInfo call the compiler expects more code, so the fold follows it. At runtime that path is never taken with a single failure, because Throw does not return.

I could instead make the loop re-enter itself after a failure, or keep enumerating and clear the stack at the end. Both are worse. Re-entry still loses the exception ordering. Clearing at the end still breaks when a handler pushes during enumeration. Popping deals with all three problems at once.

The other half of the gap is registration. Today AddHandler is the only operation. A module that tears itself down early has no way to take its callback back, so at domain unload the stack still calls code that already ran or whose state is gone. I add RemoveHandler next to AddHandler. It takes the same lock the same way, with PrepareConstrainedRegions, the lockTaken flag and a conditional Exit. Stack has no removal from the middle, so I take ToArray, which lists entries top to bottom, and find the handler with Array.IndexOf. IndexOf uses delegate equality, so a new EventHandler built over the same target and method matches. If there is a match, I clear the stack and push the items back from the last index down to zero, skipping the match. That keeps the order of everything else. Only the topmost equal entry is dropped, which mirrors how AddHandler allows duplicates. The method returns whether anything was removed, so a caller can tell a stale handle from a real one.

RemoveHandler takes the lock too, so it cannot interleave with a drain on another thread. Called from a handler during cleanup, it re-enters the lock and rebuilds the remaining stack. The pop loop just continues with what is left, with no enumerator to break. The comment in the static constructor says the lock exists by the time AddHandler can be reached. That now has to name RemoveHandler too, since it also depends on @lock being set first.

Other comments have to change so they stay true. The file header says every stored handler is invoked, most recently added first. It now has to say that the stack is drained, that each handler runs once, that failures don't stop the others, and that RemoveHandler exists. The constructor comment about both events sharing one handler gets a sentence saying that, because the stack is drained, a registration runs on whichever event comes first and not again. The comment in the old loop about skipping on failure is replaced by one describing the pop loop and the collection of failures.

Some things stay as they are. AddHandler is untouched. The singleton field, the lock field and the event wiring stay as they are. The exception classes keep their constructors, serialization key and format string. Catches for Exception elsewhere in the program keep compiling and catching what they do now, and the local exception classes that derive from Exception are not affected.

A test should push three handlers that record their calls, with the middle one throwing. It should check that all three ran in newest-first order and that the escaping exception is that same object. A second case has two throwing handlers and checks InnerException and NestedException on the combined exception. A third registers a handler from inside another and checks that it runs without an InvalidOperationException. Raising the event handler twice should call each handler once. RemoveHandler should return false for an unknown delegate, drop only one of two equal entries and keep the relative order of the rest.

@@ -4,8 +4,10 @@
  * InnerException, with a second exception raised while handling it. It keeps both through
  * serialization under the key NestedException and prints both in ToString. ModuleUninitializer is
  * a single Stack of EventHandler delegates created by its static constructor. AddHandler pushes
- * onto it under a shared lock; when the domain unloads or the process exits, the same lock is
- * taken and every stored handler is invoked, most recently added first.
+ * onto it and RemoveHandler withdraws an entry, both under a shared lock; when the domain unloads
+ * or the process exits, the same lock is taken and the stack is drained, each handler being
+ * invoked once, most recently added first. A handler that throws does not stop the others; the
+ * failures are raised together after the last handler has run.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
 using System.Runtime.Serialization;
+using System.Runtime.ExceptionServices;
 
 namespace ModuleSupport
 {
@@ -151,6 +154,11 @@
 	}
 	internal class ModuleUninitializer : Stack
 	{
+		/// <summary>
+		/// Message of the exception raised when more than one handler fails during uninitialization.
+		/// </summary>
+		internal const string UninitializeFailed = "More than one handler failed while the module was being uninitialized.\n";
+
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
@@ -177,11 +185,48 @@
 			}
 		}
 
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool removed = false;
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the stack from top to bottom. Only the most recently added entry
+				// equal to handler is dropped; the others are pushed back bottom first so their
+				// order is unchanged.
+				object[] items = ToArray();
+				int index = Array.IndexOf(items, handler);
+				if (index >= 0)
+				{
+					Clear();
+					for (int i = items.Length - 1; i >= 0; i--)
+					{
+						if (i != index)
+						{
+							Push(items[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
-			// The lock is created before the singleton, so it is set by the time AddHandler can be
-			// reached.
+			// The lock is created before the singleton, so it is set by the time AddHandler or
+			// RemoveHandler can be reached.
 			@lock = new object();
 			_ModuleUninitializer = new ModuleUninitializer();
 		}
@@ -192,7 +237,8 @@
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			// Both events go to the same handler: DomainUnload covers a non-default domain being
-			// unloaded, and ProcessExit covers the end of the process.
+			// unloaded, and ProcessExit covers the end of the process. Because the handler drains
+			// the stack, a registration is run by whichever event comes first and not again.
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
@@ -200,17 +246,33 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			ArrayList failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				Monitor.Enter(@lock, ref lockTaken);
-				// Stack enumeration runs from top to bottom, so handlers pushed A then B are
-				// called B then A. If one throws, the rest are skipped and the finally block still
-				// releases the lock.
-				foreach (EventHandler handler in this)
-				{
-					handler(source, arguments);
+				// Handlers are popped rather than enumerated, so each one runs at most once even
+				// when both events arrive, and a handler registered by another handler during this
+				// loop is run too instead of breaking the loop. Pop takes the top first, so
+				// handlers pushed A then B are still called B then A.
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (System.Exception e)
+					{
+						// A failing handler does not stop the rest; its exception is kept and
+						// raised once every handler has had its turn and the lock is released.
+						if (failures == null)
+						{
+							failures = new ArrayList();
+						}
+						failures.Add(e);
+					}
 				}
 			}
 			finally
@@ -220,6 +282,29 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			if (failures != null)
+			{
+				ThrowFailures(failures);
+			}
+		}
+
+		[SecurityCritical]
+		private static void ThrowFailures(ArrayList failures)
+		{
+			System.Exception first = (System.Exception)failures[0];
+			if (failures.Count == 1)
+			{
+				// A single failure escapes as itself, with its original stack trace.
+				ExceptionDispatchInfo.Capture(first).Throw();
+			}
+			// Later failures are paired with the earlier ones in the order they happened: the
+			// accumulated exception is the primary one and the next failure the nested one.
+			System.Exception combined = first;
+			for (int i = 1; i < failures.Count; i++)
+			{
+				combined = new ModuleLoadExceptionHandlerException(UninitializeFailed, combined, (System.Exception)failures[i]);
+			}
+			throw combined;
 		}
 	}
 	[Serializable]
